Reading mail in the reality inbox is slow when several messages have arrived. Opening a message disables both page arrows, so the only way to reach the next message is to go back to the list, find the row (possibly paging), and open it again. While a message is open, the arrows should step to the next or previous received message, in the same order as the list. Stepping must reset the reply buttons and any half-made reply selection for the new message. Going back should show the page that holds the last message read, with unread marks updated.

Today the message view is a dead end for navigation. `Chosen` starts `Trans(true)`, which calls `ButtonOn(i, false)` for both page arrows before the slide. Nothing turns them back on until `BackSub` ends with `DrawList`. The arrows sit idle for the whole time a message is open. `Pagenate` only changes the page and redraws the list, and the list has slid out of view by then, so it has no useful meaning in the message view anyway. Reading five mails in a row means five round trips through Back and Chosen, each with two 0.4 s slides.

The arrows already express "forward" and "back" over `list`. Arrow 0 advances and arrow 1 retreats, and `list` is the ordered set of received mail indices the list draws from. Reusing them for message-to-message stepping needs no new widgets or layout. It gives the user one consistent meaning: forward through the inbox, whether a page or a message at a time. I prefer this to adding separate next/previous buttons. Those would mean new serialized references that the prefab does not have, and `Trans` disabling the arrows suggests they stay on screen while a message is open.

The core of the change is a notion of which entry in `list` is open. I add a public `cursor` field holding an index into `list`, with -1 meaning the list is shown. `Start` sets it to -1 next to `page = 0`. `DrawMessage(int i)` keeps its signature and its meaning, a row on the current page. It now forwards to a new `ShowMessage(int index)` that takes a `list` index, sets `cursor`, and then runs the same body as before. `mailId`, `replyChoice`, the header, the body, the read flag and the reply setup all stay as they are. That lets the arrows reach messages on other pages without touching `page` while reading.

`Pagenate` branches on `cursor`. When it is 0 or more it calls a new `StepMessage(next ? 1 : -1)` and returns. Otherwise it pages exactly as before, still under the same `action` guard. The list branch keeps relying on `DrawList` to disable the end arrows, and I reword the summary so it says that for the list branch only. `StepMessage` does check its range and returns if the target falls outside `list`. The message arrows are updated only after `Trans` finishes and after each step, so a cheap explicit bound is safer than trusting the button state.

Switching messages has to clean up the reply area, or the previous mail's state leaks into the next one. A mail with open replies shows its buttons via `ReplyButton(j, true)`. A replied mail colours `Reply[0]` and `Reply[1]` with alpha 1. `ShowMessage` never hides anything itself; today it relies on `BackSub` having hidden both buttons first. So `StepMessage` hides both reply buttons the same way `BackSub` does before calling `ShowMessage`. I pull that loop into a small `HideReplies` helper used by both. `ShowMessage` already resets `replyChoice` to -1, so a reply selected with one tap but not confirmed is dropped when stepping away. The next mail then starts with nothing dimmed.

The arrow states in the message view come from a helper, `MessageArrows`. It enables arrow 0 while `cursor < list.Count - 1` and arrow 1 while `cursor > 0`. `Trans` calls it at the end of an opening slide, just before `action` is cleared. By then `Chosen` has already run `DrawMessage`, because the coroutine only ran up to its first `yield` before `DrawMessage` was called. `StepMessage` calls it after each step. During the slide itself the arrows stay disabled as they are now.

Confirming a reply is the other place the arrows matter. `ReplySub` sets `action` and fades out the other reply before calling `Close`. `Pagenate` would ignore taps because of `action`, but the arrows would still look live. So I disable both arrows right after `action = true` in the confirm branch.

Going back needs care in ordering. `Trans(false)` clears `action` at its end. If `cursor` were still 0 or more, a `Pagenate` arriving in that gap would redraw a message behind the list. So `BackSub` saves `cursor` into a local, sets `cursor` to -1 immediately, hides the replies, and disables both arrows before the slide. It then sets `page = last / leng` after the slide, and only if `last >= 0`, so an unexpected Back from the list leaves `page` alone. The range holds: `last < list.Count` gives `last / leng <= (list.Count - 1) / leng = pageMax`, so the `DrawList` arrow logic stays consistent.

An example with 12 received mails and 5 rows, so `pageMax` is 2. Today, paging to page 1 and choosing row 3 opens `list[8]` with both arrows dark, and Back returns to page 1. With the new code the same tap sets `cursor` to 8. After the slide both arrows light up. Two taps on arrow 0 show `list[9]` and then `list[10]`, each marked read. At `cursor` 11 arrow 0 goes dark. Back then shows page 10 / 5 = 2 with those rows no longer marked unread, since `DrawList` reads `MessageIsRead`. I update the `BackSub` comment to say so.

A second example is the existing scripted flow: on page 0, `Chosen 1`, then Back, then `Chosen 1` again. `cursor` becomes 1 and no step happens, so Back computes page 1 / 5 = 0, the page it was already on. The second `Chosen 1` opens the same row as today. The `ReplyChosen 0` twice sequence is also unchanged: the first call selects and the second confirms. The only difference is that the arrows go dark on confirm, and they were already dark before.

Edge cases. An inbox with one message opens with both arrows disabled, because `cursor` 0 is both the first and the last entry. The empty-list case cannot open anything, since `Chosen` still checks the index against `list.Count`. A mail received through `ReplyChainTo` during a reply is not added to `list`. That is fine because a confirmed reply always ends in `Close`.

I leave `Chosen` without a `cursor` check. The rows are slid off screen while a message is open, and adding a guard there would change the behaviour of a public entry point for no visible gain.

A test should pin down several things. Open a message, step forward across a page boundary, check that `mailId` follows `list` and the read flags are set, then Back and check that `page` equals the stepped-to index divided by `leng`. It should check that both end positions disable the matching arrow. It should also check that a half-made reply selection does not survive a step.

@@ -39,6 +39,8 @@
     public bool drag;
     public int replyChoice;
     public int mailId;
+    // Index into list of the message being read, or -1 while the list is shown.
+    public int cursor;
     public Button X;
 
     public R_MessageSubMG()
@@ -73,6 +75,7 @@
         // messages, -1 / 5 truncates to 0, leaving one empty page.
         this.pageMax = (this.list.Count - 1) / this.leng;
         this.page = 0;
+        this.cursor = -1;
 
         float t = 0f;
         float t2 = 0f;
@@ -177,13 +180,19 @@
     }
 
     /// <summary>
-    /// No bounds check here. The page stays in range only because DrawList disables the arrow at
-    /// each end.
+    /// While a message is open, steps to the neighbouring message in list instead of paging.
+    /// In the list there is no bounds check. The page stays in range only because DrawList
+    /// disables the arrow at each end.
     /// </summary>
     public virtual void Pagenate(bool next)
     {
         if (!this.action)
         {
+            if (this.cursor >= 0)
+            {
+                StepMessage(next ? 1 : -1);
+                return;
+            }
             if (next)
             {
                 this.page++;
@@ -194,6 +203,30 @@
             }
             DrawList();
         }
+    }
+
+    public virtual void StepMessage(int step)
+    {
+        int target = this.cursor + step;
+        if (target < 0 || target >= this.list.Count)
+        {
+            return;
+        }
+
+        // The previous message's reply buttons and any unconfirmed choice must not carry over.
+        HideReplies();
+        ShowMessage(target);
+        MessageArrows();
+    }
+
+    /// <summary>
+    /// In the message view arrow 0 moves to the next message and arrow 1 to the previous one,
+    /// each disabled at its end of list.
+    /// </summary>
+    public virtual void MessageArrows()
+    {
+        ButtonOn(0, this.cursor < this.list.Count - 1);
+        ButtonOn(1, this.cursor > 0);
     }
 
     public virtual void ButtonOn(int id, bool on)
@@ -218,7 +251,14 @@
     public virtual void DrawMessage(int i)
     {
         // i is a row on the current page, not an index into list.
-        this.mailId = this.list[i + this.page * this.leng];
+        ShowMessage(i + this.page * this.leng);
+    }
+
+    public virtual void ShowMessage(int index)
+    {
+        // index points into list, so it can reach messages on other pages than the current one.
+        this.cursor = index;
+        this.mailId = this.list[index];
         this.replyChoice = -1;
         this.mail = this.Emails.Id[this.mailId];
         int time = this.PR.MessageReceived[this.mailId];
@@ -315,6 +355,10 @@
         {
             this.action = true;
 
+            // No stepping to another message once a reply is being sent.
+            ButtonOn(0, false);
+            ButtonOn(1, false);
+
             Color chosenImage = this.RepBut[i].GetComponent<Image>().color;
             chosenImage.a = 1;
             this.RepBut[i].GetComponent<Image>().color = chosenImage;
@@ -390,16 +434,39 @@
 
     public virtual IEnumerator BackSub()
     {
-        // The reply buttons are hidden before sliding back, so they do not show over the list.
+        // Message stepping ends before the slide, so the arrows cannot redraw a message behind the
+        // list once Trans releases action.
+        int last = this.cursor;
+        this.cursor = -1;
+
+        // The reply buttons and arrows are hidden before sliding back, so they do not show over the
+        // list.
+        HideReplies();
         for(int i = 0; i < 2; i++)
         {
+            ButtonOn(i, false);
+        }
+
+        yield return StartCoroutine_Auto(Trans(false));
+
+        // The list returns on the page holding the last message read, which may differ from the
+        // page the first one was opened from.
+        if (last >= 0)
+        {
+            this.page = last / this.leng;
+        }
+
+        // Redrawn so every message read, including ones reached with the arrows, loses its unread
+        // mark.
+        DrawList();
+    }
+
+    public virtual void HideReplies()
+    {
+        for(int i = 0; i < 2; i++)
+        {
             ReplyButton(i, false);
         }
-
-        yield return StartCoroutine_Auto(Trans(false));
-
-        // Redrawn so rows just opened lose their unread mark.
-        DrawList();
     }
 
     public virtual IEnumerator Trans(bool open)
@@ -434,6 +501,11 @@
         }
 
         this.back.enabled = open;
+        // Once the message is in place the arrows step between messages.
+        if (open)
+        {
+            MessageArrows();
+        }
         // This releases the lock set by Chosen and Back.
         this.action = false;
     }
